When the owned material counts are refreshed on the weapon editor, the "3 / 5" texts on the make and break slots change colour, but the red dots on the tabs and action buttons keep the state from the last full redraw. A player can see green counts with no dot, or a dot for something no longer possible. The dots of all three tabs should follow the same refresh as the counts. The three places that work out and draw a material slot repeat each other and should become one, with count texts, icons and names unchanged.

RefreshMaterialNum is the light refresh of this panel. It looks up the grow config for mWeaponData.id, reads the id and the needed number for the make card, the make fragment and the break card, asks PropManager how many of each are owned, and writes a coloured count into mCardMake, mFragMake and mCardBreak. Then it stops. Its own comment says it updates only the count text.

The red dots are a second way of showing much the same fact. RefreshMakerUI sets the dot under the make button and the dot on the make tab from CanMake, RefreshBreakUI does the same with CanBreak, and RefreshStarUI with CanUpStar. None of those calls happens in RefreshMaterialNum, so after a count-only refresh the text is fresh and the dots still hold whatever the last full redraw decided.

Take a weapon whose makeCard entry asks for 5 of a card while the player owns 3. The slot reads "[ff0000]3 / 5[-]", which is red, and the make dots are probably off, because CanMake presumably requires the card. Now the player gains two more and RefreshMaterialNum runs. Under the present lines the text becomes "[00ff00]5 / 5[-]", which is green, and both make dots remain off even if the fragment and the coins are also covered.

With the new lines the text is the same "[00ff00]5 / 5[-]", and CanMake is asked again straight afterwards. If it answers true, both dots light up in the same call that turned the count green. If it answers false because something else is short, they stay off, which is then a current answer and no longer a leftover one. The reverse case works too: if the count falls from 5 to 3, the text goes red and a dot that was on is re-evaluated.

The tempting shortcut is to have RefreshMaterialNum call RefreshMakerUI, RefreshStarUI and RefreshBreakUI outright. I don't want that. RefreshBreakUI ends by writing the shared HuoLiZhi labels for the break tab whichever tab is selected, and RefreshStarUI likewise calls RefreshHuoLiZhi for the star tab. A count refresh would then leave the break values on screen while the player is on another tab, unless a further call restored them. It would also redraw icons and names for nothing.

So I split along the line the code already draws. Each pair of dots gets a small method, RefreshMakeRed, RefreshStarRed and RefreshBreakRed, that asks its Can method and sets both the button dot and the tab dot. The full redraw methods call their own one at the point where the two assignments stand today, and RefreshMaterialNum calls all three once the counts are written.

I include the star dots even though the star tab has no material slot among the three that RefreshMaterialNum writes. Whatever changed the owned counts may also have changed what a star-up is paid with, since that cost is paid in coin and money labels on the same panel. Asking CanUpStar again is cheap in code and keeps the rule simple: when this refresh runs, every dot is current. Leaving one tab out would need its own explanation.

Each dot method keeps the answer in a local and uses it twice, where the present lines ask CanMake, CanUpStar or CanBreak once for the button and once for the tab. The two dots are always meant to agree, and one answer makes that plain. I assume those methods only inspect state and have no side effects, which their names suggest, though it is worth a quick look at WeaponData.

The other half of the work is the repetition. The expression that reads an entry as id and needed number when Count is 2, and as 0 otherwise, is written out in RefreshMaterialNum for three slots and again in RefreshMakerUI and RefreshBreakUI. The choice between "[00ff00]" and "[ff0000]" and the joined text with " / " and "[-]" repeat alongside it. That is six copies of one rule, and the missing dots are just the kind of gap that grows when the same drawing lives in several methods.

I pull this into RefreshSlotNum, which writes the count text for one slot, and RefreshSlot, which sets the icon and the name and then calls RefreshSlotNum. GetNeedValue holds the two-number rule. The light refresh uses RefreshSlotNum so that icons and names are still left alone there, and the two full methods use RefreshSlot. The parameter is an IList<int>, which the file's existing using for the generic collections covers, and the config entries are already indexed and counted in that way.

The odd-length case must not shift. An entry holding three numbers gives id 0 and needed 0 today, so with 0 owned the slot would read "[00ff00]0 / 0[-]". GetNeedValue returns 0 for both positions whenever Count is not 2, so RefreshSlotNum builds exactly the same text. It is a questionable thing to show for a bad config, but changing it is a separate decision, and I keep the comment that explains it next to the rule.

Visibility stays with the callers, because mCardMake and mFragMake depend on buyFlag and mCardBreak on inBreakStatus. There is one small difference in order: the break card currently has its active state set before its count is written, and will now have it set after, as both make slots already do. Both happen inside the same call with no frame in between, so I expect no visible effect.

When the grow config is null, RefreshMaterialNum returns before touching any slot, and it will return before touching the dots as well. The full methods also return early in that case and leave their dots as they were, so the two paths agree. Nothing public changes: ArsenalPanel still adds the component and resets mLastSelectTab, and the static names that ArsenalDetail and UI_Lottery use are unaffected.

A test should first do a full redraw with too few cards, then raise the owned count, send the count refresh and check that the text is green and that the button dot and the tab dot both match CanMake. The same should be done for the break card with CanBreak, and for a falling count. It is also worth checking that the HuoLiZhi numbers stay untouched by a count refresh while the make tab is selected, since that is what the rejected shortcut would break, and that an entry without exactly two numbers still gives "0 / 0" in green when nothing is owned.

@@ -269,34 +269,59 @@
 
     //刷新制作面板物品的数目
     void RefreshMaterialNum(object arg0,int arg1) {
-        // Updates only the owned/needed count text of the three material slots; icons and
-        // visibility are left to RefreshMakerUI and RefreshBreakUI. Each config list must hold
-        // exactly two entries, [id, needed]. Any other length gives id 0 and needed 0, which
-        // passes the comparison for any non-negative owned count.
+        // Updates the owned/needed count text of the three material slots and the red dots of all
+        // three tabs; icons and visibility are left to RefreshMakerUI and RefreshBreakUI.
         WeaponGrowCfg cfg = ArsenalGrowCfgMag.GetInstance().GetGrowCfg(mWeaponData.id);
         if (cfg == null)
             return;
-        //卡牌数据
-        int cardmakeid=cfg.makeCard.Count==2?cfg.makeCard[0]:0;//卡牌id
-        int cardmakenum = cfg.makeCard.Count == 2 ? cfg.makeCard[1] : 0;//卡牌num
-        //碎片数据
-        int fragmakeid = cfg.makeFrag.Count == 2 ? cfg.makeFrag[0] : 0;//碎片ID
-        int fragmakenum = cfg.makeFrag.Count == 2 ? cfg.makeFrag[1] : 0;//碎片NUM
-        //分解数据
-        int breakcardid = cfg.breakCard.Count == 2 ? cfg.breakCard[0] : 0;
-        int breakcardnum = cfg.breakCard.Count == 2 ? cfg.breakCard[1] : 0;
-        //调用某个接口刷新显示材料数目
-        PropData data = PropManager.GetInstance().GetPropData(cardmakeid);
+        RefreshSlotNum(mCardMake, cfg.makeCard);
+        RefreshSlotNum(mFragMake, cfg.makeFrag);
+        RefreshSlotNum(mCardBreak, cfg.breakCard);
+        RefreshMakeRed();
+        RefreshStarRed();
+        RefreshBreakRed();
+    }
+    //刷新一个材料格子: 图标 名字 数目
+    void RefreshSlot(PropUnion slot, IList<int> need)
+    {
+        // Visibility is left to the caller, since each panel hides its slots on its own flag.
+        slot.refreshUI(new PropData(GetNeedValue(need, 0)));
+        slot.CustomName(mWeaponData.weaponName);
+        RefreshSlotNum(slot, need);
+    }
+    void RefreshSlotNum(PropUnion slot, IList<int> need)
+    {
+        int neednum = GetNeedValue(need, 1);
+        PropData data = PropManager.GetInstance().GetPropData(GetNeedValue(need, 0));
         // Uses NGUI color tags: green when enough is owned, red otherwise, and "[-]" closes the
         // color. Owning 3 of 5 gives "[ff0000]3 / 5[-]", shown in red.
-        string color = data.num >= cardmakenum ? "[00ff00]" : "[ff0000]";
-        mCardMake.CustomNum(color + data.num + " / " + cardmakenum + "[-]");
-        data = PropManager.GetInstance().GetPropData(fragmakeid);
-        color = data.num >= fragmakenum ? "[00ff00]" : "[ff0000]";
-        mFragMake.CustomNum(color + data.num + " / " + fragmakenum + "[-]");
-        data = PropManager.GetInstance().GetPropData(breakcardid);
-        color = data.num >= breakcardnum ? "[00ff00]" : "[ff0000]";
-        mCardBreak.CustomNum(color + data.num + " / " + breakcardnum + "[-]");
+        string color = data.num >= neednum ? "[00ff00]" : "[ff0000]";
+        slot.CustomNum(color + data.num + " / " + neednum + "[-]");
+    }
+    int GetNeedValue(IList<int> need, int index)
+    {
+        // Each config list must hold exactly two entries, [id, needed]. Any other length gives
+        // id 0 and needed 0, which passes the comparison for any non-negative owned count.
+        return need.Count == 2 ? need[index] : 0;
+    }
+    //红点: 按钮和标签保持一致
+    void RefreshMakeRed()
+    {
+        bool can = mWeaponData.CanMake();
+        mUIMakeButton.transform.Find("Red").gameObject.SetActive(can);
+        mUIMakeBtnRed.SetActive(can);
+    }
+    void RefreshStarRed()
+    {
+        bool can = mWeaponData.CanUpStar();
+        mUIStarUpBtn.transform.Find("Red").gameObject.SetActive(can);
+        mUIStarStarRed.SetActive(can);
+    }
+    void RefreshBreakRed()
+    {
+        bool can = mWeaponData.CanBreak();
+        mUIBreakBtn.transform.Find("Red").gameObject.SetActive(can);
+        mUIBreakBtnRed.SetActive(can);
     }
     void RefreshMakerUI()
     {
@@ -309,35 +334,19 @@
         WeaponGrowCfg cfg = ArsenalGrowCfgMag.GetInstance().GetGrowCfg(mWeaponData.id);
         if (cfg == null)
             return;
-        //卡牌数据
-        int cardmakeid=cfg.makeCard.Count==2?cfg.makeCard[0]:0;//卡牌id
-        int cardmakenum = cfg.makeCard.Count == 2 ? cfg.makeCard[1] : 0;//卡牌num
-        //碎片数据
-        int fragmakeid = cfg.makeFrag.Count == 2 ? cfg.makeFrag[0] : 0;//碎片ID
-        int fragmakenum = cfg.makeFrag.Count == 2 ? cfg.makeFrag[1] : 0;//碎片NUM
         //内容
-        mCardMake.refreshUI(new PropData(cardmakeid));
-        mCardMake.CustomName(mWeaponData.weaponName);
-        PropData data = PropManager.GetInstance().GetPropData(cardmakeid);
-        string color = data.num >= cardmakenum ? "[00ff00]" : "[ff0000]";
-        mCardMake.CustomNum(color + data.num + " / " + cardmakenum + "[-]");
+        RefreshSlot(mCardMake, cfg.makeCard);
 		// buyFlag decides the layout: once bought, the materials, coin icon, cost and button are
 		// hidden and the "Already" node is shown instead.
 		mCardMake.gameObject.SetActive(!mWeaponData.buyFlag);
-        mFragMake.refreshUI(new PropData(fragmakeid));
-        mFragMake.CustomName(mWeaponData.weaponName);
-        data = PropManager.GetInstance().GetPropData(fragmakeid);
-        color = data.num >= fragmakenum ? "[00ff00]" : "[ff0000]";
-        mFragMake.CustomNum(color + data.num + " / " + fragmakenum + "[-]");
+        RefreshSlot(mFragMake, cfg.makeFrag);
 		mFragMake.gameObject.SetActive(!mWeaponData.buyFlag);
 		mUIMake.transform.Find("Coin").gameObject.SetActive(!mWeaponData.buyFlag);
 		mLabelCostNum.text = cfg.makeCoin.ToString();
 		mLabelCostNum.gameObject.SetActive(!mWeaponData.buyFlag);
 		mUIAlreadyMake.SetActive(mWeaponData.buyFlag);
 		mUIMakeButton.SetActive(!mWeaponData.buyFlag);
-		// The button's red dot and the tab's red dot both follow CanMake.
-		mUIMakeButton.transform.Find("Red").gameObject.SetActive(mWeaponData.CanMake());
-        mUIMakeBtnRed.SetActive(mWeaponData.CanMake());
+        RefreshMakeRed();
     }
     void RefreshBreakUI()
     {
@@ -346,24 +355,17 @@
         if (cfg == null)
             return;
         //分解数据
-        int breakcardid = cfg.breakCard.Count == 2 ? cfg.breakCard[0] : 0;
-        int breakcardnum = cfg.breakCard.Count == 2 ? cfg.breakCard[1] : 0;
-        mCardBreak.refreshUI(new PropData(breakcardid));
-        mCardBreak.CustomName(mWeaponData.weaponName);
+        RefreshSlot(mCardBreak, cfg.breakCard);
         // inBreakStatus plays the role buyFlag plays on the make panel: once true, materials, cost
         // and button give way to the "Already" node.
         mCardBreak.gameObject.SetActive(!mWeaponData.inBreakStatus);
-        PropData prop = PropManager.GetInstance().GetPropData(breakcardid);
-        string color = prop.num >= breakcardnum ? "[00ff00]" : "[ff0000]";
-        mCardBreak.CustomNum(color + prop.num + " / " + breakcardnum + "[-]");
         mLabelBreakCardNum.text = cfg.breakCoin.ToString();
         mLabelBreakCardNum.gameObject.SetActive(!mWeaponData.inBreakStatus);
         GameObject breakCoin = mUIBreak.transform.Find("Coin").gameObject;
         breakCoin.SetActive(!mWeaponData.inBreakStatus);
         mUIAlreadyBreak.SetActive(mWeaponData.inBreakStatus);
         mUIBreakBtn.SetActive(!mWeaponData.inBreakStatus);
-        mUIBreakBtn.transform.Find("Red").gameObject.SetActive(mWeaponData.CanBreak());
-        mUIBreakBtnRed.SetActive(mWeaponData.CanBreak());
+        RefreshBreakRed();
         // Writes the shared HuoLiZhi labels for the break tab whichever tab is selected.
         // RefreshData therefore calls RefreshHuoLiZhi for the selected tab afterwards, so that
         // tab's values are the ones left showing.
@@ -391,8 +393,7 @@
         mStarUpMoneyNum.text = upstarcost[1].ToString();
         mStarUpMoneyNum.gameObject.SetActive(!mWeaponData.IsFullStar());
         mUIStarUpBtn.SetActive(!mWeaponData.IsFullStar());
-        mUIStarUpBtn.transform.Find("Red").gameObject.SetActive(mWeaponData.CanUpStar());
-        mUIStarStarRed.SetActive(mWeaponData.CanUpStar());
+        RefreshStarRed();
         RefreshHuoLiZhi(mUITogglestar.gameObject);//火力值
         // When full-starred, the star row moves to a centred position. The "Already" badge stays
         // hidden while the full-star effect is pending, and PlayFullStaticStarTween reveals it
